Effects created by CreateEffect always vanish after a fixed two seconds. A short spark and a lingering cloud of blood get the same lifetime, and a script has no way to change it. Scripts should be able to give an optional number of seconds after the effect name. When it is left out, the effect should still last two seconds, so existing scripts and callers behave exactly as before. A value that is not a usable positive number of seconds should fail the action with a clear argument error, just as an unknown effect name does today.

CreateEffect takes an entity and an optional effect name. The name is lower-cased and checked against the Effects enum. The action then instantiates the matching prefab at the entity's effect position and plays its ParticleSystem. The default OnCreate detaches the object and calls Object.Destroy with the private field duration, which is fixed at 2f. No constructor argument touches that field, so every detached effect lives exactly two seconds. The only way around that is to subclass and override OnCreate, which is a lot of ceremony for one number.

The natural place for the option is a third positional argument after the effect name. The Arguments attribute already lists an Optional<string> for the name. I'll declare the duration as another Optional<string> and parse it myself instead of introducing Optional<float>. I don't know whether the argument machinery handles non-string optionals, and a string keeps the parsing and its error message in the same shape as the existing effect-name check. Both throw ActionArgumentException with this, a message and the offending raw argument.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Script text should not change meaning with the player's locale: "0.5" must be half a second everywhere, not a parse failure on a machine that uses a comma as its decimal separator. That needs a System.Globalization import at the top.

Validation needs care because TryParse accepts more than plain numbers. "NaN" and infinity symbols parse successfully. A plain check of seconds <= 0f lets NaN through, because every comparison with NaN is false. So I write the test as !(seconds > 0f), which rejects zero, negatives and NaN together, and add float.IsInfinity to reject an endless lifetime. Object.Destroy with zero would remove the effect at once, which is never what a script means, so zero is treated as an error rather than a legal value.

Some examples. Today "CreateEffect(Bob, diamond)" plays the diamond effect and destroys it after 2 seconds. With the change it does exactly the same, because Arguments.Length is 2 and the new branch only runs when it is greater than 2. Today "CreateEffect(Bob, blood, 0.5)" ignores the third value, or is probably rejected by argument validation since no third type is declared. Either way the effect cannot last half a second. After the change duration becomes 0.5f, and OnCreate destroys the detached object half a second after it spawns. "CreateEffect(Bob, blood, soon)" fails with "Specified duration is not a number". "CreateEffect(Bob, blood, -1)" fails with "Specified duration must be a positive number of seconds".

Existing callers are unaffected. Attack constructs new CreateEffect(victim, "Blood") with two arguments, so it keeps the two-second default. The scene test's "CreateEffect(Bob, diamond)" likewise still succeeds. EnableEffect subclasses CreateEffect and overrides OnCreate. duration is private, so that subclass probably does not use it and its behaviour doesn't change, though a third argument passed to it would now be parsed and validated by the base constructor. That seems reasonable, but it still has to be checked against how EnableEffect declares its own arguments. ArgumentCount stays 1 because the duration is optional.

Two doc comments need updating so they stay true. The constructor summary should describe the optional duration, its invariant-culture parsing, what is rejected, and the two-second default. The OnCreate summary currently says duration "is 2 seconds", which becomes false once a script can override it. I'll also put a short comment on the field saying that 2f is only the default.

Tests should pin down several cases. The two-argument form still succeeds. A valid decimal such as "0.5" is accepted. "soon", "0", "-1" and "NaN" each raise ActionArgumentException. A test for locale independence would parse "0.5" under a culture with comma decimals and still get half a second.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Renlavex.Extensions;
 
@@ -10,14 +11,18 @@
 
     protected Entities.Entity entity;
     protected GameObject effectObject;
+    // Seconds a detached effect lives; 2 unless the optional duration argument overrides it.
     private float duration = 2f;
     private Entities.Effects effect = Entities.Effects.diamond;
 
     /// <summary>
     /// The optional effect name is lower-cased before matching, so "Blood" selects blood. An
     /// unknown name throws. Without a name, diamond is used.
+    /// The optional duration is a number of seconds, read with the invariant culture, so "0.5"
+    /// keeps the effect for half a second. A value that is not a number, or is not a finite
+    /// number greater than zero, throws. Without a duration, the effect lasts 2 seconds.
     /// </summary>
-    [Arguments(typeof(Entities.Entity), typeof(Optional<string>))]
+    [Arguments(typeof(Entities.Entity), typeof(Optional<string>), typeof(Optional<string>))]
     public CreateEffect(params string[] args) : base(args)
     {
       if (Arguments.Length > 1)
@@ -27,6 +32,20 @@
           throw new ActionArgumentException(this, "Specified effect does not exist", args[1]);
         }
         effect = (Entities.Effects)System.Enum.Parse(typeof(Entities.Effects), args[1].ToLower());
+      }
+      if (Arguments.Length > 2)
+      {
+        float seconds;
+        if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+          throw new ActionArgumentException(this, "Specified duration is not a number", args[2]);
+        }
+        // Written as !(> 0) so NaN is rejected along with zero and negative values.
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+        {
+          throw new ActionArgumentException(this, "Specified duration must be a positive number of seconds", args[2]);
+        }
+        duration = seconds;
       }
     }
 
@@ -69,7 +88,7 @@
 
     /// <summary>
     /// By default the effect is detached and stays where it spawned, then is destroyed after
-    /// duration, which is 2 seconds.
+    /// duration, which is 2 seconds unless the optional duration argument gives another value.
     /// </summary>
     virtual protected void OnCreate(Transform effectPosition)
     {
